The calculation tells each competitor only how far they are behind the leader. Result lists and live displays also commonly show how far a competitor is behind the next better result, and today a caller has to order the results and subtract them again to get it. The same calculation should provide that second gap for every result, as text with the same decimals and under the same rules for ascending, descending and blank results. Equal results must get equal gaps, and whoever has nobody ahead gets empty text. The gap to the leader, copying an item and the order of the items must keep working as they do now.

CalcDIFF answers one question: how far is each result from the best one. It goes through the items once to turn each result into an integer Value and to remember the lowest or highest as Best, then goes through them again to write the absolute distance from Best into DIFF. Nothing in that flow knows which result comes directly before another, so the distance to the next better result cannot come out of it.

A caller who wants that distance has to rebuild part of this work. DIFF is rounded text, so subtracting two DIFF strings is not safe. Going back to Value means ordering the items again, remembering which direction is better and deciding again what to do with blanks. Those rules already live in CalcDIFF, and a second copy elsewhere would sooner or later disagree with it.

So each CalcDIFFData gets a second text, PrevDIFF, next to DIFF, filled by the same call. I keep the signature of CalcDIFF as it is, because callers pass four arguments and should get the new value without asking for it. A separate method for the second gap would invite calling it before Value is set, or with a different Mode than the first call, and then the two gaps on one item would contradict each other.

Once the neighbour matters, an ordered view is the natural basis. I collect the items that take part into a local list named Ranked, sort it from best to worst, and read both gaps from it. The leader is then simply the first entry, so the running HasBest and Best variables have no job left. Keeping them beside a sorted list would mean two definitions of who leads.

Sorting the tool's own list would be shorter, but it would be wrong. Callers fetch items by index and clone them, and they probably expect the index to match the order in which they added them. Ranked holds references to the same objects, so writing through it fills the right items while the positions in the tool stay untouched.

The direction rule needs care. The present condition uses a smaller value as better when Mode is SortMode.ASC and a larger one in every other case. The comparison keeps exactly that split: ascending for ASC, reversed otherwise. I use CompareTo rather than subtracting the two integers, since a subtraction can overflow when the values are far apart with opposite signs.

Ties are the one real design decision. If two competitors have the same result, comparing each with its direct neighbour in the list would give one of them a zero and the other a real gap, and which one gets which would depend on how the sort happens to place them. List.Sort makes no promise about equal elements. I therefore measure against the nearest result that is strictly better, so all tied items get the same text and the unstable sort cannot show through.

That rule needs little code. While walking Ranked I remember in Ahead the index of the last item of the preceding, better value, and move it only when the value differs from the one before. As long as Ahead is -1 nobody is ahead, and PrevDIFF stays empty. This also covers a shared lead: both leaders have a DIFF of zero and an empty PrevDIFF, which a display can tell apart from a genuine gap that rounds to zero.

Take an ascending case with two decimals whose values come out as 62350, 62900, 62900 and 64100 milliseconds. Today Best is 62350 and the DIFF texts are 0.00, 0.55, 0.55 and 1.75, with nothing more to read. With the ranked walk the DIFF texts are the same, and PrevDIFF is empty, 0.55, 0.55 and 1.20. The last item is measured from 62900, and both tied items from 62350. The decimal separator follows the current culture, as it does today, because the format call is the same.

A descending case works the same way in the other direction. Values 9500, 9250 and 8000 give DIFF texts 0.00, 0.25 and 1.50 now and afterwards, and PrevDIFF becomes empty, 0.25 and 1.25. Both gaps go through one small helper, GapText, which keeps the cast to double before the subtraction, the absolute value and the division by 1000, so the two texts cannot drift apart in rounding or sign.

Blank results keep their two meanings. With NullBeLast set, a blank gets Value 0, takes no part in the comparison and keeps empty texts, now for both gaps. Without it, a blank counts as 0 and takes part, so in ascending order it leads and the next result is measured from zero. That may look odd for times, but it is what DIFF does already, and the new gap should follow the same leader. Reading a result moves into ReadValue, which returns 0 for a blank and otherwise makes the same two ConvertTool calls on the trimmed text.

Both texts are cleared for each item before its result is read. That matters when a tool is calculated a second time after a result has been blanked: without the reset, an item that no longer takes part would still show the old distance to somebody ahead. Clone has to carry PrevDIFF too. Callers put clones of items into other tools, and a copy that has DIFF but silently loses the second gap would be hard to track down.

One effect is worth knowing: with few decimals the single gaps need not add up to the gap to the leader. Values 60000, 60040 and 60080 with one decimal give a DIFF of 0.1 for the last item, while its PrevDIFF and that of the item before are both 0.0. Each text is the correctly rounded distance, and forcing them to add up would make one of them false, so I leave it that way. Besides that, the comments that speak only of the distance to the leader need to mention both gaps.

A test should pin down the ascending and descending examples above with the items added in shuffled order, checking both texts and that the index order is unchanged afterwards. It should also cover a shared lead, a tie further down, blanks under both settings of NullBeLast, a second calculation after a result is blanked, and a clone taken after the calculation. An empty tool should simply finish without error, since the walk over Ranked then has nothing to visit.

@@ -4,7 +4,7 @@
 namespace Synelix.Enterprise.Tools
 {
     /// <summary>
-    /// One keyed result and its gap (DIFF) to the leader.
+    /// One keyed result, its gap (DIFF) to the leader and its gap (PrevDIFF) to the next better result.
     /// </summary>
     public class CalcDIFFData
     {
@@ -18,6 +18,11 @@
         /// The gap to the leader as text with the requested decimals; "" when there is none.
         /// </summary>
         public object DIFF = "";
+        /// <summary>
+        /// The gap to the nearest strictly better result as text with the requested decimals;
+        /// "" when there is none, as for the leader. Equal results have equal gaps.
+        /// </summary>
+        public object PrevDIFF = "";
 
         public CalcDIFFData Clone()
         {
@@ -26,13 +31,15 @@
             Item.Result = this.Result;
             Item.Value = this.Value;
             Item.DIFF = this.DIFF;
+            Item.PrevDIFF = this.PrevDIFF;
             return Item;
         }
     }
 
     /// <summary>
     /// 计算与领先者的差距: 按排序方式找出最好的成绩(升序时最小, 降序时最大),
-    /// 每个成绩与它的差(绝对值)按给定小数位写入DIFF。时间成绩按毫秒比较, 数值成绩按千分之一比较。
+    /// 每个成绩与它的差(绝对值)按给定小数位写入DIFF, 与前一个更好成绩的差写入PrevDIFF。
+    /// 时间成绩按毫秒比较, 数值成绩按千分之一比较。
     /// </summary>
     public class CalcDIFFTool
     {
@@ -99,7 +106,36 @@
         }
 
         /// <summary>
-        /// 计算差距
+        /// The result in thousandths; a blank result counts as 0.
+        /// </summary>
+        private static int ReadValue(object Result, ResultFormat Format)
+        {
+            if (IsBlank(Result))
+                return 0;
+            string Text = Result.ToString().Trim();
+            if (Format == ResultFormat.Time)
+                return ConvertTool.StringTime2Millisecond(Text);
+            return ConvertTool.StringResult2Integer(Text);
+        }
+
+        /// <summary>
+        /// Orders values from best to worst: smaller first for ASC, larger first otherwise.
+        /// </summary>
+        private static int CompareValue(int Left, int Right, SortMode Mode)
+        {
+            if (Mode == SortMode.ASC)
+                return Left.CompareTo(Right);
+            return Right.CompareTo(Left);
+        }
+
+        private static string GapText(int Value, int Reference, int ResultDec)
+        {
+            double Gap = Math.Abs((double)Value - Reference) / 1000d;
+            return Gap.ToString("F" + ResultDec);
+        }
+
+        /// <summary>
+        /// 计算与领先者的差距(DIFF)以及与前一个更好成绩的差距(PrevDIFF); 列表中的顺序不变
         /// </summary>
         /// <param name="ResultDec">差距的小数位数</param>
         /// <param name="NullBeLast">为true时空成绩不参与比较, 其差距为空; 否则空成绩按0计</param>
@@ -107,41 +143,34 @@
         /// <param name="Format">Time: 成绩是时间文本(如"1:02.35"); Value: 成绩是数值</param>
         public void CalcDIFF(int ResultDec, bool NullBeLast, SortMode Mode, ResultFormat Format)
         {
-            bool HasBest = false;
-            int Best = 0;
+            List<CalcDIFFData> Ranked = new List<CalcDIFFData>();
             for (int i = 0; i < this.Count; i++)
             {
                 CalcDIFFData Item = this[i];
                 Item.DIFF = "";
-                if (IsBlank(Item.Result))
-                {
-                    Item.Value = 0;
-                    if (NullBeLast)
-                        continue;
-                }
-                else if (Format == ResultFormat.Time)
-                {
-                    Item.Value = ConvertTool.StringTime2Millisecond(Item.Result.ToString().Trim());
-                }
-                else
-                {
-                    Item.Value = ConvertTool.StringResult2Integer(Item.Result.ToString().Trim());
-                }
-
-                if (!HasBest || (Mode == SortMode.ASC ? Item.Value < Best : Item.Value > Best))
-                {
-                    Best = Item.Value;
-                    HasBest = true;
-                }
+                Item.PrevDIFF = "";
+                Item.Value = ReadValue(Item.Result, Format);
+                if (NullBeLast && IsBlank(Item.Result))
+                    continue;
+                Ranked.Add(Item);
             }
 
-            for (int i = 0; i < this.Count; i++)
+            // Only the local list is sorted: callers rely on the index order of the tool itself.
+            Ranked.Sort(delegate(CalcDIFFData Left, CalcDIFFData Right)
             {
-                CalcDIFFData Item = this[i];
-                if (NullBeLast && IsBlank(Item.Result))
-                    continue;
-                double Gap = Math.Abs((double)Item.Value - Best) / 1000d;
-                Item.DIFF = Gap.ToString("F" + ResultDec);
+                return CompareValue(Left.Value, Right.Value, Mode);
+            });
+
+            // Index of the nearest strictly better result, -1 while there is none.
+            int Ahead = -1;
+            for (int i = 0; i < Ranked.Count; i++)
+            {
+                CalcDIFFData Item = Ranked[i];
+                if (i > 0 && Item.Value != Ranked[i - 1].Value)
+                    Ahead = i - 1;
+                Item.DIFF = GapText(Item.Value, Ranked[0].Value, ResultDec);
+                if (Ahead >= 0)
+                    Item.PrevDIFF = GapText(Item.Value, Ranked[Ahead].Value, ResultDec);
             }
         }
     }
